The carillon tests that play the whole minigame never put a monster on the board, although the prefab already names an object for one. A regression that let Lucy win through a monster, or left the player stuck after meeting one, would go unnoticed in a played game. We want a played case in which the usual gear and lever turn lead Lucy into a monster. The cell should show the collision, the game should stay open without handing the script a result, and leaving should still end it as an ordinary exit. Existing carillon tests must keep checking what they check.

I start from how a played carillon is put together. CarillonPrefab builds the root object, wires "Monster" to the same goal prefab as "Goal", and then creates its asset with CarillonAsset(joint). Only the joint goes in, so every carillon that comes out of this builder has no monster steps at all. The Monster slot is filled, yet no board built this way has a monster to put in it.

StartCarillon has the same limit one level up. It takes extra name and object pairs for the launch, but it asks the prefab builder for a carillon without any word on the board. A test can add a launch parameter, but it cannot say that a monster waits on a cell. That is the gap: the played path through controller, lever and event script is only seen on a safe board.

The win test shows which moves matter. It drags the joint to (-1, 1), checks that Horizontals[0, 0] is filled, and calls MoveLeverRight. If a monster stands in cell (0, 1) and faces south, the same gear and the same turn should join Lucy's road to the monster's. Reusing those exact moves gives the strongest contrast, because the only difference between the two games is the monster.

I let CarillonPrefab take the monsters as trailing params and hand them to CarillonAsset after the joint. CarillonAsset probably takes steps there already, since a board needs them from somewhere, and I should confirm that when compiling. Because the new parameter is a params array, a call that passes only the out argument still compiles and still yields a board with no monsters.

For StartCarillon I prefer a second overload to a changed signature. The present form, with its optional pairs, stays and forwards an empty Step array. The new form takes the monsters first and the pairs after. A bare StartCarillon() can only bind to the old form, because the new one demands a Step array, and a Step array cannot pass for a string and object pair, so there is no ambiguity. Passing the monsters as one more named launch parameter would be wrong, as they belong to the carillon asset and not to the flow's bindings.

The drag itself is a careful sequence: press on the joint, two frames, move, two frames, release, ten frames. Copying that into a second test would let the two timings drift apart. I move it into a helper, DragJointTo, that takes the world position and returns the joint. The frame counts and the order of mouse calls are the same as now, and the win test keeps both its assertions, the filled slot and the exact position (-1, 1), on the returned joint.

Two examples make the difference concrete. StartCarillon() gives an empty monster list under the present lines and under the new ones, so the drag and the lever turn still lead to the win and the lit goal. StartCarillon with one Step at (0, 1) facing south does not compile today. Under the new lines it starts a board with that monster, and the new test expects cell (0, 1) to read Collision and the status to read Playing one frame after the lever moves.

Checking the status once is not enough, because a win could still reach the script late. The win test gives the script a limit of 15 to arrive at V[31]==2, so I use the same limit in reverse: StepUntil must come back false while it waits for V[31] to leave 0. Watching for any value other than 0, and not just for 2, also catches a game that closes by itself without a result. This does make the test run for the full limit, which I accept, since a shorter wait would prove less than the win test needs.

After that the test calls Exit on the controller and expects V[31]==1 within 10. The script's value is then one more than a V[30] that was never written, so the exit hands over no success. This is the part a player would feel most, as a board that ignores the exit after a collision would trap them. I also check that the controller is gone, so that the game really closes.

What I cannot settle from these lines is how the controller treats the monster's object, since Monster and Goal share one prefab. For that reason I do not look for a monster by its parent or its lit sprite; the test rests on the service's cell and status and on the script variable. The claim that the status stays Playing on a collision is probably right, because a collision is a state of a cell and not an end of the game, but it has to be confirmed by running the new case.

@@ -166,7 +166,9 @@
         static T Part<T>(GameObject go, string name) where T : Component => Child(go.transform, name).AddComponent<T>();
 
         /// <summary>The carillon prefab: controller and animator, grid, joint, goals, drop cells (the first four slots of the 3×5 doubled grid, centred), lever and pad cursor.</summary>
-        static GameObject CarillonPrefab(out Carillon carillon)
+        /// <param name="carillon">The asset to launch the prefab with.</param>
+        /// <param name="monsters">Where monsters enter the board; none by default.</param>
+        static GameObject CarillonPrefab(out Carillon carillon, params Step[] monsters)
         {
             var settings = ScriptableObject.CreateInstance<GridSettings>();
             // The gear prefab reuses one sprite for cell and shadow. Its "result" child starts
@@ -241,7 +243,7 @@
                 "TutorialAnimator", tutorial, "GoalsParent", box.transform, "Lucy", Object.Instantiate(goal, root.transform), "Monster", goal, "Goal", goal);
             // The joint asset's prefab is the same joint object, so the gear the tests find and
             // drag is the one the asset places.
-            carillon = CarillonAsset(joint);
+            carillon = CarillonAsset(joint, monsters);
             return root;
         }
 
@@ -259,20 +261,9 @@
         /// </summary>
         static Vector2 Screen(Vector3 world) => Find<CarillonMinigameController>().GetComponent<Camera>().WorldToScreenPoint(world);
 
-        static void StartCarillon(params (string, Object)[] more)
-        {
-            var prefab = CarillonPrefab(out var carillon);
-            // The caller's extra parameters come first, with the carillon asset appended last.
-            Launch("carillon", prefab, more.Append(("carillon", carillon)).ToArray());
-            // Fails unless the status reaches Playing within the step limit, which is after the
-            // prefab has loaded and any intro has run.
-            Assert.True(EngineLoop.StepUntil(() => Carillon.Status.Value == MotherStatus.Playing, 10));
-        }
-
-        [Fact]
-        public void TheCarillonIsWonByDraggingAGearBetweenTwoCellsAndTurningTheLever()
-        {
-            StartCarillon();
+        /// <summary>Drags the joint gear with the mouse to a world position and lets it settle there.</summary>
+        static PlaceableJointGearController DragJointTo(Vector3 target)
+        {
             var joint = Find<PlaceableJointGearController>();
             // The press starts on the joint's screen position, so the drag picks it up. Two frames
             // at each stage let the drag controller see the press and then the move before the
@@ -280,12 +271,33 @@
             EngineLoop.SetMousePosition(Screen(joint.transform.position));
             EngineLoop.SetMouseButton(0, true);
             Frames(2);
-            // (−1,1) is the fourth drop slot. After the release and ten settling frames the joint
-            // must sit exactly there and fill Horizontals[0,0].
-            EngineLoop.SetMousePosition(Screen(new Vector3(-1, 1)));
+            EngineLoop.SetMousePosition(Screen(target));
             Frames(2);
             EngineLoop.SetMouseButton(0, false);
             Frames(10);
+            return joint;
+        }
+
+        static void StartCarillon(params (string, Object)[] more) => StartCarillon(new Step[0], more);
+
+        /// <summary>Starts the carillon with monsters on its board.</summary>
+        static void StartCarillon(Step[] monsters, params (string, Object)[] more)
+        {
+            var prefab = CarillonPrefab(out var carillon, monsters);
+            // The caller's extra parameters come first, with the carillon asset appended last.
+            Launch("carillon", prefab, more.Append(("carillon", carillon)).ToArray());
+            // Fails unless the status reaches Playing within the step limit, which is after the
+            // prefab has loaded and any intro has run.
+            Assert.True(EngineLoop.StepUntil(() => Carillon.Status.Value == MotherStatus.Playing, 10));
+        }
+
+        [Fact]
+        public void TheCarillonIsWonByDraggingAGearBetweenTwoCellsAndTurningTheLever()
+        {
+            StartCarillon();
+            // (−1,1) is the fourth drop slot. After the release and ten settling frames the joint
+            // must sit exactly there and fill Horizontals[0,0].
+            var joint = DragJointTo(new Vector3(-1, 1));
             Assert.NotNull(Carillon.Grid.Horizontals[0, 0]);
             Assert.Equal(new Vector3(-1, 1), joint.transform.position);
 
@@ -307,6 +319,28 @@
             Assert.True(tiles.All(t => t.activeSelf));
             // V[31]==2 shows the success action ran before the script's eval.
             Assert.True(EngineLoop.StepUntil(() => Holds("V[31]==2"), 15));
+        }
+
+        [Fact]
+        public void AMonsterOnTheJoinedPathKeepsTheCarillonOpenWithoutAResultTillTheExit()
+        {
+            // The monster enters cell (0,1) from the south, on Lucy's way to the goal.
+            StartCarillon(new[] { new Step(new Vector2Int(0, 1), D4.South) });
+            DragJointTo(new Vector3(-1, 1));
+            Assert.NotNull(Carillon.Grid.Horizontals[0, 0]);
+
+            // The same gear and the same turn win the carillon when no monster is there.
+            Find<LeverController>().MoveLeverRight();
+            Frames(1);
+            Assert.Equal(PlacedGridGearStatuses.Collision, Carillon.Grid.At(0, 1).Status);
+            Assert.Equal(MotherStatus.Playing, Carillon.Status.Value);
+            // The script must not move on in the time a win is given to reach it.
+            Assert.False(EngineLoop.StepUntil(() => !Holds("V[31]==0"), 15));
+
+            // The exit still works after the collision and leaves V[30] unset.
+            Find<CarillonMinigameController>().Exit();
+            Assert.True(EngineLoop.StepUntil(() => Holds("V[31]==1"), 10));
+            Assert.Null(Find<CarillonMinigameController>());
         }
 
         [Fact]
